While a world generates, the progress bar stands still through two slow passes. In the liquid pass only the first settling pass moves it while it runs; every later one is silent until it finishes. In the planting pass nothing is reported around the oases, and the three horizontal segments only ever show 0, one third and two thirds, although the inland one is far wider than the beaches. A player can take that for a hang. The bar should move steadily forward throughout both passes, with the generated world staying exactly the same.

The liquid loop already works out what I need. On every iteration settleProgress holds the fraction of liquid that has settled, and it is held at bestProgress so it never drops within a pass. That value reaches the bar only when pass equals 1, mapped into 0.33 to 0.66. From pass 2 onward the same number is computed and thrown away, and the bar waits for the value set after the pass, which the comment gives as 0.66 + pass / passCount / 3.

The planting pass is coarser still. The oasis loops set no progress at all, however many oases there are. After them the bar is set once per segment to segment / 3.0, so it can only show 0, about 0.333 and about 0.667. Those thirds do not match the work either: each beach covers 375 columns, while in a world 4200 wide the inland span covers 3400.

For the liquid pass I keep the first-pass formula and add a branch for the others: pass - 1 plus settleProgress, divided by passCount and by 3, plus 0.66. At settleProgress 0 this equals the value the previous pass ended on, and at 1 it equals the value the current pass will end on. The slices therefore meet without a gap or a step back, and the end-of-pass formula needs no change.

With a passCount of 4, take pass 2 when half of its liquid has settled. Under the present lines the bar still shows what pass 1 left, 0.66 + 1 / 4 / 3, about 0.743, and stays there until the pass ends. Under the new lines it shows 0.66 + 1.5 / 4 / 3 = 0.785, and then climbs to about 0.827 as the rest settles. The first pass behaves as before.

For planting I want a single measure across the oases and the segments, and a column is the natural one, since both halves walk the world column by column. I add up all the columns before any planting starts and count each one as it is reached. An oasis contributes twice its range plus one, because its x loop includes both ends; a segment contributes its end minus its start, because its loop excludes the end.

A smaller option would be to keep the thirds and interpolate inside each one. That would move the bar, but a 375-column beach would still take as much of it as 3400 inland columns, and the oases would either stay silent or need an invented share of their own. Counting columns avoids both, and a world with no oases simply adds nothing to the total. The measure is not perfect: an oasis column looks at a 17x17 box around each spot, so it probably costs more than a beach column and the bar will move more slowly there. It still moves, and I would rather not hard-code a guessed weight.

The total must use exactly the bounds the loops use, or the bar ends short or overshoots. The segment bounds currently sit inside the switch, out of reach of a count made beforehand, so I move them into two small arrays that both the count and the sweep read. The switch then only picks chance, and isInland becomes a test for segment 1, which is the only case that sets it to true today. The oasis ranges get the same treatment: the truncated 1.5 multiple is computed once per oasis and reused.

As an example, take a world 4200 wide with no oases, and the inland sweep at column 2100. The present code shows 0.333 there, as it has since column 400. The new code has passed 375 beach columns and 1700 inland ones out of 4150, so it shows exactly 0.5. At the first column of the right beach the bar jumps to 0.667 today; with the count it stands at 3775 / 4150, about 0.91, which is a much fairer picture of what is left.

With two oases of range 67 the total grows by 270 to 4420. The bar starts at 0 on the first oasis column, reaches 270 / 4420, about 0.061, as the left beach begins, and shows 2345 / 4420, about 0.53, at column 2100. I set the value before the column is processed and increment afterwards, so the last column shows just under 1, and the bar never reaches a full value while planting is still going on.

The edge cases are modest. If a world were too narrow for an inland span, its end would lie before its start and its loop would not run, so I clamp that width to zero when counting; otherwise it would shrink the total and push the fraction past 1. The two beaches always contribute columns, so there is no division by zero. In the liquid loop nothing new is divided except by passCount, and that branch runs only when passCount is at least 2.

The world itself must not change. I add no calls to genRand, leave the rolls for leftBeachChance, rightBeachChance and the two spare values where they are, and visit the same columns in the same order with the same chance. The extra cost is one progress.Set per planted column and one per liquid update in later passes; the first liquid pass already pays that price. I still have to check that setting progress is as cheap as that use suggests and draws no random numbers.

A test should record every value passed to the bar during each of the two passes. For planting, the sequence should never decrease, should start at 0, should stay below 1, and should have as many entries as there are columns. For liquid, the values from pass 2 onward should stay between the end values of the neighbouring passes. A second check should generate the same seed before and after and compare the tiles, because that equality is the promise most easily broken by accident. The comments on the liquid bar and on the planting method also need to describe the new behaviour.

@@ -588,11 +588,19 @@
 						settleProgress = bestProgress;
 					}
 
-					// Only the first pass drives the middle third of the bar (0.33 to 0.66). After
+					// The first pass drives the middle third of the bar (0.33 to 0.66). Every later
+					// pass fills its own slice of the last third, starting where the previous pass
+					// ended: halfway through pass 2 of 4 shows 0.66 + 1.5 / 4 / 3 = 0.785. After
 					// each pass the bar sits at 0.66 + pass / passCount / 3, so pass 2 of 4 shows
 					// about 0.83.
 					if (pass == 1)
+					{
 						progress.Set(settleProgress / 3.0 + 0.33);
+					}
+					else
+					{
+						progress.Set(((double)(pass - 1) + settleProgress) / (double)passCount / 3.0 + 0.66);
+					}
 
 					Liquid.UpdateLiquid();
 				}
@@ -609,7 +617,9 @@
 
 		/// <summary>
 		/// Skipped with noSurface. Plants around every oasis first, then sweeps three horizontal
-		/// segments of the world.
+		/// segments of the world. The bar follows the number of columns handled so far, out of all
+		/// oasis and segment columns together, so wide areas take a larger share of it than
+		/// narrow ones.
 		/// </summary>
 		public void bcy(GenerationProgress progress, GameConfiguration passConfig)
 		{
@@ -636,15 +646,41 @@
 			int leftSpareRoll = WorldGen.genRand.Next(2, 6);
 			int rightSpareRoll = WorldGen.genRand.Next(2, 6);
 			int beachWidth = 380;
+
+			// Column spans of the left beach, the inland part and the right beach; each end is
+			// exclusive.
+			int[] segmentStarts = { 5, edgeWidth, Main.maxTilesX - beachWidth };
+			int[] segmentEnds = { beachWidth, Main.maxTilesX - edgeWidth, Main.maxTilesX - 5 };
+			int[] oasisRanges = new int[GenVars.numOasis];
+
+			// Two oases of range 67 in a world 4200 wide give 2 * 135 + 375 + 3400 + 375 = 4420
+			// columns.
+			int columnTotal = 0;
+			int columnsDone = 0;
+
+			for (int oasis = 0; oasis < GenVars.numOasis; oasis++)
+			{
+				oasisRanges[oasis] = (int)(GenVars.oasisWidth[oasis] * 1.5);
+				columnTotal += oasisRanges[oasis] * 2 + 1;
+			}
+
+			// A world too narrow for an inland part must not lower the total.
+			for (int segment = 0; segment < segmentStarts.Length; segment++)
+			{
+				columnTotal += Math.Max(0, segmentEnds[segment] - segmentStarts[segment]);
+			}
 			
 			for (int oasis = 0; oasis < GenVars.numOasis; oasis++)
 			{
 				// The scan box reaches 1.5 oasis widths to each side and GenVars.oasisHeight above
 				// and below the oasis position.
-				int oasisRange = (int)(GenVars.oasisWidth[oasis] * 1.5);
+				int oasisRange = oasisRanges[oasis];
 
 				for (int x = GenVars.oasisPosition[oasis].X - oasisRange; x <= GenVars.oasisPosition[oasis].X + oasisRange; x++)
 				{
+					progress.Set((double)columnsDone / (double)columnTotal);
+					columnsDone++;
+
 					for (int y = GenVars.oasisPosition[oasis].Y - GenVars.oasisHeight; y <= GenVars.oasisPosition[oasis].Y + GenVars.oasisHeight; y++)
 					{
 						// The tree chance drops from 1.0 to 0.13 when any type 323 tile lies in
@@ -692,30 +728,20 @@
 			// the right beach 3820 to 4194.
 			for (int segment = 0; segment < 3; segment++)
 			{
-				progress.Set((double)segment / 3.0);
-				int startX = 0;
+				int startX = segmentStarts[segment];
+				int endX = segmentEnds[segment];
+				bool isInland = segment == 1;
 
 				int chance;
-				int endX;
-				bool isInland = false;
 				switch (segment)
 				{
 					case 0:
-						startX = 5;
-						endX = beachWidth;
-						isInland = false;
 						chance = leftBeachChance;
 						break;
 					case 1:
-						startX = edgeWidth;
-						endX = Main.maxTilesX - edgeWidth;
-						isInland = true;
 						chance = desertChance;
 						break;
 					default:
-						startX = Main.maxTilesX - beachWidth;
-						endX = Main.maxTilesX - 5;
-						isInland = false;
 						chance = rightBeachChance;
 						break;
 				}
@@ -730,6 +756,9 @@
 
 				for (int x = startX; x < endX; x++)
 				{
+					progress.Set((double)columnsDone / (double)columnTotal);
+					columnsDone++;
+
 					// In a selected column, only active tiles of type 53, 112 or 234 with an
 					// empty, wall-free tile above are considered. Columns not selected get sea
 					// oats and oasis plants instead.
